The tests for building a sheet and for fast cross-select claim to cover each component and each open sheet, yet each uses only one: one component with pins, one open document. Code that handled only the first component or sheet would still pass. Hiding and clearing virtual parameters has the same gap, because only one component ever gets a parameter, and junction counts are only checked on a sheet with a single junction. We want these tests to use several components, sheets and connections at once and check each result separately. No existing check may be lost.

The names of two tests promise more than their bodies deliver. BuildingASheetCountsThePinsOfEachChangedComponent creates a single component, and FastCrossSelectSelectsTheNamedComponentsInEachOpenSheet opens a single document. The word "each" is the interesting part of both names, and nothing in either body exercises it. An implementation that stopped after the first component or the first document would satisfy every assertion there.

The cross-select case is the clearest. The server module answers GetDocumentCount with 1 and GetDocuments with the same serverDocument whatever index is asked for, and the client knows only the path of Sheet1. Raising the count to 2 alone would not help, because the same document would come back twice. The host answers have to depend on the index and on the path before a second sheet means anything.

So I want a small arrangement that takes any number of pairs of path and sheet. It creates one host document per pair, keeps them in a list, answers the count from that list and returns the document at the requested index. The client lookup compares the requested path with the path of the same position and gives null when none matches, which is what the present lambda does for an unknown path.

The index arrives in args[0], and I cast it to int. The path lookup already reads its argument from args[0] with a cast to string, so the form is the same. That the index is an int is an inference from the role of GetDocuments beside GetDocumentCount; it is probably right, and a wrong guess would fail loudly with a cast exception rather than pass silently.

Order matters in the setup. At present the data model helper is set before the sheet is created, and the sheet probably asks that helper for its view notifier and selection filter. I keep that order: the helper setup becomes a step of its own, called first, and its summary says that it belongs before the sheets. Folding it into the step that opens documents would be shorter, but it would then run after the sheets exist.

Take the present list, u2 with true and U1 with false. With one sheet holding U1 and U2 and U1 selected beforehand, the assertions expect a count of 1 and u2 at position 0. In the new arrangement the second sheet holds U3 and U4 with U3 selected, and the list also names u4 with true and U3 with false. The first sheet must still end with only U2, and the second must end with only U4. If processing stopped after the first document, the second sheet would still hold U3 and the identity check would fail.

I keep the lower-case names, since the match ignoring case is part of what the test pins today, and I want that for both sheets. I also keep both assertions, the count and the reference comparison, and apply them to each sheet. What I leave alone is a sheet whose selected component is not listed at all. Whether its selection is cleared does not follow from these lines, so I do not want to state it as expected behaviour.

The server module and the client are shared objects, so answers given in one test stay in place afterwards. That is already so, and opening sheets replaces all three answers together, so the count, the index lookup and the path lookup always describe the same set of documents.

For the pin counts I stay inside the existing test, because its name already describes the wanted case. The loop currently puts PINAAAAA and PINBBBBB on one component, and the raw count goes from 0 to 2. I give U1 those two pins and U2 a third one, PINCCCCC, at a height of 200. The expected counts become 2 and 1. Different numbers are deliberate: a builder that gave every component the total would produce 3, and one that copied the first result would produce 2 for both.

Both components also get an explicit unique id. The pins and the sheet already get one in this test, and the builder may well key objects by such ids. With a single component a missing id could do no harm, but with two I do not want the outcome to depend on what the factory assigns. The check that the raw count is 0 before Build is kept and made for both components.

The junction test looks at one junction and one free end. I leave it as it is and put a second case beside it in which several connections share a sheet. One wire runs from (0,100) to (200,100), two more end on its middle at (100,100) from either side, and a fourth continues from its end at (200,100) to (300,100).

The expected numbers follow from what the existing test states. There a wire ending on another's middle gives 3 and a free end gives 1, so the wire passing through presumably contributes two. Two wires ending on the middle then give 4, two ends meeting give 2, and the far end at (300,100) gives 1. I avoid two wires merely crossing, because whether such a point gets a connection at all is not something these assertions tell me.

For virtual parameters the existing test ends with U1 hidden and then cleared, while U2 never receives a parameter. That is right for showing that the designator selects the component, but it leaves open whether hiding and clearing reach more than one. A separate case adds 3.3V to U1 and 5V to U2, checks that both start visible, hides them, checks both, clears them and checks that both getters return null. Mixing this into the present test would destroy its check that U2 has none.

I considered turning the cases into parameterised theories, but the setups differ in objects rather than in plain values, so facts with a few private helpers read better here. Nothing outside the tests has to change. The header comment should mention the wider coverage, since it now speaks of a single sheet's selection. If one of the new expectations does not hold, that points either to a real defect in handling several objects or to my inference about the counts, and the separate assertions show which.

@@ -2,8 +2,8 @@
  * Tests for the core schematic layer, run against an Autofac container built once from the model
  * registrations plus host objects for the server module, analytics and text measuring. They cover
  * virtual parameters added to components by designator, and the connections and pin counts that
- * SchematicBuilder.Build fills in for a sheet. They also cover fast cross-select replacing a
- * sheet's selection with the named components.
+ * SchematicBuilder.Build fills in for a sheet with several wires or components. They also cover
+ * fast cross-select replacing the selection in every open sheet with the named components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +116,24 @@
             Assert.Null(u1.GetVirtualParameter());
         }
 
+        [Fact]
+        public void HidingAndClearingReachTheVirtualParametersOfEveryComponent()
+        {
+            var components = new[] { NewComponent("U1"), NewComponent("U2") };
+            var parts = new PartsByName { Parts = components.Select(PartOf).ToList() };
+            var manager = new VirtualParametersManager(() => parts, id => null);
+
+            manager.AddComponentVirtualParameter("U1", "3.3V", 0x0000FF);
+            manager.AddComponentVirtualParameter("U2", "5V", 0x0000FF);
+            Assert.All(components, c => Assert.False(c.GetVirtualParameter().GetState_IsHidden()));
+
+            manager.ShowComponentsVirtualParameters(false, null);
+            Assert.All(components, c => Assert.True(c.GetVirtualParameter().GetState_IsHidden()));
+
+            manager.ClearVirtualParameters();
+            Assert.All(components, c => Assert.Null(c.GetVirtualParameter()));
+        }
+
         /// <summary>
         /// Builds a wire with the given unique id and its vertices in the order given.
         /// </summary>
@@ -151,31 +169,62 @@
         }
 
         [Fact]
-        public void BuildingASheetCountsThePinsOfEachChangedComponent()
+        public void EachConnectionOfASheetCountsItsOwnObjects()
         {
             var sheet = SchSheet.Create(null);
             var sheetData = (SchDataSheet)((IDataObjectOwner)sheet).GetDataObject();
             sheetData.SetUniqueId("SHEETAAA");
-            var component = NewComponent("U1");
-            foreach (var (id, y) in new[] { ("PINAAAAA", 0), ("PINBBBBB", 100) })
+            // Two wires end on the middle of the first one, from either side. The last wire goes on
+            // from the first one's end at (200,100).
+            sheetData.Add(Wire("WIREAAAA", (0, 100), (200, 100)));
+            sheetData.Add(Wire("WIREBBBB", (100, 100), (100, 200)));
+            sheetData.Add(Wire("WIRECCCC", (100, 100), (100, 0)));
+            sheetData.Add(Wire("WIREDDDD", (200, 100), (300, 100)));
+
+            SchematicBuilder.Build("/tmp/Connections.SchDoc", sheetData, new IdGenerator(), SchematicDataState.Open);
+
+            var connections = (ConnectionsArray)sheet.GetState_WireConnections();
+            Assert.Equal(4, connections.GetConnectionAt(new TLocation { X = 100, Y = 100 }).GetState_ObjectsCount());
+            Assert.Equal(2, connections.GetConnectionAt(new TLocation { X = 200, Y = 100 }).GetState_ObjectsCount());
+            Assert.Equal(1, connections.GetConnectionAt(new TLocation { X = 300, Y = 100 }).GetState_ObjectsCount());
+        }
+
+        [Fact]
+        public void BuildingASheetCountsThePinsOfEachChangedComponent()
+        {
+            var sheet = SchSheet.Create(null);
+            var sheetData = (SchDataSheet)((IDataObjectOwner)sheet).GetDataObject();
+            sheetData.SetUniqueId("SHEETAAA");
+            var u1 = NewComponent("U1");
+            ((IDataObjectOwner)u1).GetDataObject().SetUniqueId("COMPAAAA");
+            var u2 = NewComponent("U2");
+            ((IDataObjectOwner)u2).GetDataObject().SetUniqueId("COMPBBBB");
+            // U1 gets two pins and U2 one, so neither count can stand in for the other.
+            var pins = new[] { (u1, "PINAAAAA", 0), (u1, "PINBBBBB", 100), (u2, "PINCCCCC", 200) };
+            foreach (var (component, id, y) in pins)
             {
                 var pin = (SchPin)ObjectsFactory.Instance.CreateObjectById(TObjectId.ePin);
                 ((IDataObjectOwner)pin).GetDataObject().SetUniqueId(id);
                 pin.SetState_Location(new TLocation { X = 0, Y = y });
                 component.AddSchObject(pin);
             }
-            sheet.AddSchObject(component);
-            // The raw pin count is still 0 after the two pins are added. It becomes 2 only once
-            // Build has run over the sheet.
-            Assert.Equal(0, component.GetAllPinCountRaw());
+            sheet.AddSchObject(u1);
+            sheet.AddSchObject(u2);
+            // The raw pin counts are still 0 after the pins are added. They become 2 and 1 only
+            // once Build has run over the sheet.
+            Assert.Equal(0, u1.GetAllPinCountRaw());
+            Assert.Equal(0, u2.GetAllPinCountRaw());
 
             SchematicBuilder.Build("/tmp/Pins.SchDoc", sheetData, new IdGenerator(), SchematicDataState.Open);
 
-            Assert.Equal(2, component.GetAllPinCountRaw());
-        }
-
-        [Fact]
-        public void FastCrossSelectSelectsTheNamedComponentsInEachOpenSheet()
+            Assert.Equal(2, u1.GetAllPinCountRaw());
+            Assert.Equal(1, u2.GetAllPinCountRaw());
+        }
+
+        /// <summary>
+        /// Prepares the data model for sheets that take selections. Call it before creating them.
+        /// </summary>
+        private static void SetDataModelHelper()
         {
             // The data model helper is set on the global instance. It hands out a view notifier
             // and a selection filter that allows every selection.
@@ -185,37 +234,80 @@
             HostObject.Answer(selectionFilter, "IsSelectionAllowed", true);
             HostObject.Answer(helper, "Document_CreateSelectionFilter", selectionFilter);
             SchDataModel.Instance.SetHelper(helper);
+        }
+
+        /// <summary>
+        /// Creates a sheet with both components on it and only the first of them selected.
+        /// </summary>
+        private static SchSheet SheetWithFirstSelected(SchComponent first, SchComponent second)
+        {
             var sheet = (SchSheet)ObjectsFactory.Instance.CreateObjectById(TObjectId.eSheet);
-            var u1 = NewComponent("U1");
-            var u2 = NewComponent("U2");
-            sheet.AddSchObject(u1);
-            sheet.AddSchObject(u2);
-            sheet.GetState_SelectedObjects().Add(u1);
-
-            // The open document reports the sheet's file name and returns the sheet as its data.
-            // The server module resolved from the container lists it as its only document, and the
-            // client finds it by that path.
-            var serverDocument = HostObject.Create<IServerDocument>(typeof(ISCH_DocumentInterface));
-            HostObject.Answer(serverDocument, "GetFileName", @"C:\P\Sheet1.SchDoc");
-            HostObject.Answer(serverDocument, "GetIData", sheet);
+            sheet.AddSchObject(first);
+            sheet.AddSchObject(second);
+            sheet.GetState_SelectedObjects().Add(first);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Makes the given sheets the only open documents. The server module resolved from the
+        /// container lists them in the order given, and the client finds each by its path.
+        /// </summary>
+        private static void OpenSheets(params (string Path, SchSheet Sheet)[] sheets)
+        {
+            var documents = new List<IServerDocument>();
+            foreach (var (path, sheet) in sheets)
+            {
+                var serverDocument = HostObject.Create<IServerDocument>(typeof(ISCH_DocumentInterface));
+                HostObject.Answer(serverDocument, "GetFileName", path);
+                HostObject.Answer(serverDocument, "GetIData", sheet);
+                documents.Add(serverDocument);
+            }
             var server = IoCProvider.Resolve<IServerModule>();
-            HostObject.Answer(server, "GetDocumentCount", 1);
-            HostObject.Answer(server, "GetDocuments", serverDocument);
-            HostObject.Answer(DXP.GlobalVars.Client, "GetDocumentByPath", args => (string)args[0] == @"C:\P\Sheet1.SchDoc" ? serverDocument : null);
+            HostObject.Answer(server, "GetDocumentCount", documents.Count);
+            HostObject.Answer(server, "GetDocuments", args => documents[(int)args[0]]);
+            HostObject.Answer(DXP.GlobalVars.Client, "GetDocumentByPath", args => documents.Where((d, i) => sheets[i].Path == (string)args[0]).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Processes a notification that lists each designator with its flag.
+        /// </summary>
+        private static void FastCrossSelect(params (string Designator, bool IsSelected)[] items)
+        {
             var crossSelectList = new SchCrossSelectList();
-            // The list names u2 in lower case with true and U1 with false. Afterwards only U2 is
-            // selected, so the designator match ignores case and the earlier selection of U1 is
-            // gone.
-            crossSelectList.AddItem("Part", "u2", true);
-            crossSelectList.AddItem("Part", "U1", false);
+            foreach (var (designator, isSelected) in items)
+            {
+                crossSelectList.AddItem("Part", designator, isSelected);
+            }
             var notification = HostObject.Create<IFastCrossSelectNotification>();
             HostObject.Answer(notification, "GetCrossSelectList", crossSelectList);
 
             DataModelUtils.Instance.ProcessFastCrossSelectNotification(notification);
-
+        }
+
+        private static void AssertOnlySelected(SchComponent expected, SchSheet sheet)
+        {
             var selected = sheet.GetState_SelectedObjects();
             Assert.Equal(1, selected.Count());
-            Assert.Same(u2, selected.At(0));
+            Assert.Same(expected, selected.At(0));
+        }
+
+        [Fact]
+        public void FastCrossSelectSelectsTheNamedComponentsInEachOpenSheet()
+        {
+            SetDataModelHelper();
+            var u2 = NewComponent("U2");
+            var u4 = NewComponent("U4");
+            var sheet1 = SheetWithFirstSelected(NewComponent("U1"), u2);
+            var sheet2 = SheetWithFirstSelected(NewComponent("U3"), u4);
+            OpenSheets((@"C:\P\Sheet1.SchDoc", sheet1), (@"C:\P\Sheet2.SchDoc", sheet2));
+
+            // The list names u2 and u4 in lower case with true, and U1 and U3 with false.
+            // Afterwards only U2 and U4 are selected, each in its own sheet, so the designator
+            // match ignores case and the earlier selections are gone.
+            FastCrossSelect(("u2", true), ("U1", false), ("u4", true), ("U3", false));
+
+            AssertOnlySelected(u2, sheet1);
+            AssertOnlySelected(u4, sheet2);
         }
     }
 }
